A client window that is only partly covered still passes as uncovered. The check looks at one point, the centre of the window, so a dialog lying over a corner goes unnoticed, and any picture copied from the screen then contains that dialog instead of the thermal view.

Let callers ask for a denser check of the window's surface, both when testing for cover and when capturing, so such a frame is refused. Callers who ask for nothing must keep exactly today's centre-only result. The cost of the densest check has to stay bounded.

TerTutupi answers whether a window is covered by looking at a single pixel. It takes the window rectangle, averages Left with Right and Top with Bottom, asks WindowFromPoint who owns that spot, and accepts the answer if it is hwnd itself or something whose GetParent chain leads to hwnd. Everything away from the centre is never examined, so the real question it answers is narrower than its name suggests.

That matters because of what Tangkap does with the answer. Three places there depend on it: the embedded case, the case where PrintWindow returns false, and the case where the PrintWindow result is one uniform colour. In the last two SalinDariLayar follows directly when the window is judged free, and it copies whatever is on the screen at the window's rectangle. An embedded window takes the same kind of copy. A wrong "not covered" therefore puts foreign pixels into the returned bitmap, with nothing to tell the caller.

A concrete case makes it plain. Take a window at (100,100)–(900,700) with another program's dialog at (120,120)–(420,320). The present code probes (500,400), finds hwnd or one of its children, and returns false. The screen copy then goes ahead with a 300×200 dialog sitting in its upper left part. The same dialog moved over the middle would be caught, so the outcome hangs on where the dialog happens to be.

The remedy I want is a grid of probes. The rectangle is divided into petak × petak equal cells, and the centre of each cell is tested with the same ownership rule as today. The first probe that lands on something foreign settles the matter as covered. With petak 5 on that window the x values are 180, 340, 500, 660 and 820 and the y values are 160, 280, 400, 520 and 640. The very first probe, (180,160), hits the dialog, TerTutupi returns true, and Tangkap returns null for an embedded window.

This cannot simply become the new default. I know that the video recording form calls TerTutupi with just the handle and drops the frame when the answer is true. If that call became stricter, a recording could lose frames it keeps today whenever a small window touches an edge. So the one-argument form stays and means a grid of one, and Tangkap gets a trailing petakTutup parameter that defaults to 1. I keep a separate overload for TerTutupi instead of an optional parameter, so that any place which passes the method itself as a delegate also goes on compiling.

For the promise of an unchanged default to hold, a grid of one has to give the very same pixel as before, not roughly the same. The obvious formula, Left plus half the width, does not do that on a monitor to the left of the primary one. With Left −1927 and Right −6, the present expression is −1933 / 2, which C# truncates to −966, while −1927 + 1921 / 2 gives −967. I therefore compute each point as a weighted sum of the two edges divided by twice the grid size. For a grid of one both weights are 1, and the expression reduces to (Left + Right) / 2 exactly.

The centre should also remain part of every denser grid. An even number of cells has no cell centred on the middle, so a request for 4 could miss a small window that the plain check catches, and asking for more care would then give less. I round even values up to the next odd one. For an odd size the middle cell has equal weights, so its point is again the truncated midpoint. Every denser grid is thus at least as strict as the default one, which is easy to explain and easy to test.

Probes cost a window lookup each, and the count grows with the square of the setting. Tangkap is probably called repeatedly to feed a live picture, so I want a ceiling. I limit the grid to 9 per side, which is at most 81 lookups, and a window that really is covered usually ends the loop much sooner. Values below 1 are treated as 1 instead of raising an exception, in keeping with how Tangkap already treats a maksLebar of zero or below as having no limit.

A grid is still a sample and can miss things. A 100×60 popup at (200,180)–(300,240) over the example window slips between the probes at 180 and 340 when petak is 5. With petak 9 the second probe in each direction lies at (233,200), and the popup is found. I considered walking the windows above hwnd and intersecting rectangles, which would be exact in principle. It would also have to judge transparent, cloaked and shadow-only windows, whereas WindowFromPoint already gives the system's own answer about a point. Sampling with that call keeps the meaning of "covered" as it is and only asks in more spots.

Using cell centres instead of corners is deliberate. On current Windows the rectangle of a top-level window usually includes a thin invisible resize border, and a probe on the exact corner could land on whatever lies behind it. In a grid of 9 the outermost probe is one eighteenth of the width in from the edge, about 44 pixels for an 800 pixel window, which is clear of that border at ordinary sizes.

The ownership test moves into a small helper that answers whether one point belongs to hwnd. The walk can start at the window found under the point instead of at its parent, which folds three branches into one loop: a zero handle never enters it and gives false, hwnd itself matches at once, and a child control matches further up the chain. The results are the same as the present branches give. One known property comes along unchanged: GetParent reports the owner for an owned popup, so a dialog owned by hwnd still counts as its own.

An embedded window that is larger than its host panel deserves a thought. Its outer probes fall outside the visible part and hit other windows, so a dense check reports it as covered, even though nothing was placed on top. I think that is right for this purpose, since a screen copy of the full rectangle would contain those other windows. A caller whose panel clips the client on purpose should stay with the default. A point off every monitor yields no window and counts as covered, as the centre does now.

In Tangkap all three checks must take the same setting. If only the embedded one did, a top-level window whose PrintWindow failed would still be copied from the screen with a dialog over its corner. When PrintWindow succeeds with a varied picture, no cover check happens and none is needed, because that picture does not come from the screen. So a dense setting refuses only frames that a screen copy would have spoiled, and the caller sees the refusal as the null that a covered window already produces.

Tests should first pin the point arithmetic, as it needs no desktop: a grid of one equals the truncated midpoint for positive and negative edges, and the grids of 5 and 9 give the values above. With two real windows, a corner overlap should give false from the one-argument call and true with 5, and a centre overlap true from both. A request for 4 should behave like 5, zero like 1, and 50 like 9. Finally, an embedded window with a covered corner should yield a bitmap from Tangkap by default and null when a grid of 5 is requested.

@@ -106,6 +106,12 @@
     public const int SisaGambar = 8;
 
     /// <summary>
+    /// Batas atas petak per sisi untuk pemeriksaan tertutup. Jumlah titik adalah
+    /// kuadratnya, jadi paling banyak 9 × 9 = 81 titik per pemeriksaan.
+    /// </summary>
+    public const int MaksPetakTutup = 9;
+
+    /// <summary>
     /// The original style, parent and rectangle are captured once by SimpanBentukAsli, guarded by
     /// _sudahSimpan. Lepaskan uses them to undo Tanam.
     /// </summary>
@@ -528,7 +534,19 @@
     /// True bila titik tengah jendela ditutupi jendela lain (bukan jendela ini
     /// atau turunannya), sehingga tangkapan layar akan berisi milik jendela lain.
     /// </summary>
-    public static bool TerTutupi(IntPtr hwnd)
+    public static bool TerTutupi(IntPtr hwnd) => TerTutupi(hwnd, 1);
+
+    /// <summary>
+    /// Seperti <see cref="TerTutupi(IntPtr)"/>, tetapi memeriksa titik tengah dari
+    /// <paramref name="petak"/> × <paramref name="petak"/> petak yang membagi jendela.
+    /// True bila satu titik saja ditutupi jendela lain.
+    /// </summary>
+    /// <param name="hwnd">Jendela yang diperiksa.</param>
+    /// <param name="petak">
+    /// Petak per sisi, dibatasi 1 sampai <see cref="MaksPetakTutup"/>; nilai genap
+    /// dibulatkan ke atas menjadi ganjil. Nilai 1 hanya memeriksa titik tengah jendela.
+    /// </param>
+    public static bool TerTutupi(IntPtr hwnd, int petak)
     {
         // A missing or unreadable window is treated as covered, so Tangkap refuses to capture it.
         if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
@@ -539,29 +557,48 @@
         {
             return true;
         }
-        // Example: a rectangle of (100,100)–(900,700) is probed at its center, (500,400).
-        var x = (r.Left + r.Right) / 2;
-        var y = (r.Top + r.Bottom) / 2;
-        var atas = WindowFromPoint(new POINT { X = x, Y = y });
-        if (atas == IntPtr.Zero)
-        {
-            return true;
-        }
-        if (atas == hwnd)
-        {
-            return false;
-        }
-        IntPtr h = atas;
-        // The parent chain is walked so that a child control of hwnd lying at the center still
-        // counts as not covered.
-        for (h = GetParent(h); h != IntPtr.Zero; h = GetParent(h))
+        // An odd count always has a middle cell, so a denser grid never misses what the
+        // center-only check would find.
+        var sisi = Math.Clamp(petak, 1, MaksPetakTutup) | 1;
+        // Example: a rectangle of (100,100)–(900,700) is probed at (500,400) for 1 cell per side;
+        // for 5 cells x is 180, 340, 500, 660, 820 and y is 160, 280, 400, 520, 640.
+        for (var baris = 0; baris < sisi; baris++)
+        {
+            var y = TitikPetak(r.Top, r.Bottom, baris, sisi);
+            for (var kolom = 0; kolom < sisi; kolom++)
+            {
+                var x = TitikPetak(r.Left, r.Right, kolom, sisi);
+                if (!TitikMilik(hwnd, x, y))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Titik tengah petak ke-<paramref name="indeks"/> di antara dua tepi.</summary>
+    private static int TitikPetak(int awal, int akhir, int indeks, int sisi)
+    {
+        // Weighting both edges gives exactly (awal + akhir) / 2 for the middle cell, also for the
+        // negative coordinates of a monitor left of or above the primary one.
+        var bobot = 2 * indeks + 1;
+        return (awal * (2 * sisi - bobot) + akhir * bobot) / (2 * sisi);
+    }
+
+    /// <summary>True bila titik layar ini milik <paramref name="hwnd"/> atau turunannya.</summary>
+    private static bool TitikMilik(IntPtr hwnd, int x, int y)
+    {
+        // The parent chain is walked so that a child control of hwnd lying at the point still
+        // counts as its own. A point without any window belongs to nobody.
+        for (var h = WindowFromPoint(new POINT { X = x, Y = y }); h != IntPtr.Zero; h = GetParent(h))
         {
             if (h == hwnd)
             {
-                return false;
-            }
-        }
-        return true;
+                return true;
+            }
+        }
+        return false;
     }
 
     // ---------------------- Siklus --------------------------
@@ -1315,8 +1352,11 @@
     /// <summary>
     /// Tangkap jendela client yang sudah berukuran benar.
     /// PrintWindow; BitBlt dari layar sebagai cadangan bila capture kosong.
-    /// </summary>
-    public static Bitmap? Tangkap(IntPtr hwnd, int maksLebar = MaksLebarCermin)
+    /// <paramref name="petakTutup"/> menentukan kerapatan pemeriksaan tertutup sebelum
+    /// menyalin dari layar (lihat <see cref="TerTutupi(IntPtr, int)"/>); nilai 1 hanya
+    /// memeriksa titik tengah.
+    /// </summary>
+    public static Bitmap? Tangkap(IntPtr hwnd, int maksLebar = MaksLebarCermin, int petakTutup = 1)
     {
         if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
         {
@@ -1341,7 +1381,9 @@
             bmp.Dispose();
             return null;
         }
-        if (tertanam && TerTutupi(hwnd))
+        // An embedded window is always copied from the screen, so with a denser grid even a
+        // covered corner refuses the frame.
+        if (tertanam && TerTutupi(hwnd, petakTutup))
         {
             bmp.Dispose();
             return null;
@@ -1358,7 +1400,7 @@
                 }
                 else if (!PrintWindow(hwnd, hdc, 2))
                 {
-                    ditutupi = TerTutupi(hwnd);
+                    ditutupi = TerTutupi(hwnd, petakTutup);
                     if (!ditutupi)
                     {
                         SalinDariLayar(hdc, r);
@@ -1375,7 +1417,7 @@
         // A uniform PrintWindow result is replaced by a screen copy, unless the window is covered.
         if (!tertanam && Seragam(bmp))
         {
-            if (TerTutupi(hwnd))
+            if (TerTutupi(hwnd, petakTutup))
             {
                 bmp.Dispose();
                 return null;
